Traversal notifications on CatalogueRequest are all-or-nothing. The only event is static, so code interested in one request is called for every request traversed in the process, has to filter by sender, and stays referenced until it unsubscribes. Nothing tells a subscriber that the children have been visited, so totals gathered during a traversal have no closing signal. Let callers subscribe on a single request, and be told both before its children are traversed and once its traversal has finished. Existing static subscribers must keep working as they do, and serialized requests must not carry subscribers.

CatalogueRequest offers one hook into its traversal, DepthFirstTraversalEvent, and it is static. DepthFirstTraversal raises it with the request, the parent and the context, then hands over to the base traversal. That suits a process-wide observer. It is awkward for code that holds one document and wants to know about that document only, because the subscription belongs to the type and not to the object. The comment on the event already admits the cost: subscribers stay referenced until they unsubscribe.

The second gap is at the other end of the pass. The static event fires before the base traversal, so a handler sees the request ahead of its children and then hears nothing more from this class. Whoever calls the method knows when it returns, but a subscriber attached elsewhere does not. A handler that counts or collects things while the children are visited therefore has no point at which it can safely close its result.

I want two instance events of the existing delegate type, one raised before the children and one after the base traversal returns. Making the static event an instance event would break anyone who subscribes through the type name, so it stays as it is. Raising the static event a second time at the end is no better, since existing handlers would run twice per request with no argument to tell the calls apart. Reusing DepthFirstTraversalDelegate means a handler written for the static event can be attached to a single request without change.

Take two requests, a and b, and a handler meant for a alone, with each request traversed once using parent "p" and context "ctx". At present the handler can only go on the static event, so it runs twice, once with (a, "p", "ctx") and once with (b, "p", "ctx"), and must discard the second call itself. Subscribed on a through the new event it runs once, with (a, "p", "ctx"). A handler on a's completed event also runs once, with those same three values, after the base traversal of a has returned. Traversing b reaches neither.

The class is marked Serializable, and that matters as soon as it gains instance events. A field-like event has a backing field, and binary serialization would follow it into every subscriber, either dragging unrelated objects into the stored graph or failing on one that is not serializable. Both events therefore need NonSerialized on their backing field, which also keeps them out of the binary form of the class. XML output is not at risk, because XmlSerializer works from public properties and fields and ignores events.

Order and failure need settling. The static handler goes first, as now, then the request's own handler, then the children, then the completed event. If a handler or the base traversal throws, the exception propagates and the completed event does not fire. I prefer that to a finally block, because a completion signal after a half-finished pass would invite someone to trust a partial total. There is also a limit to write down: the method is not an override, so a call through a CatalogueRequestType reference bypasses it and raises none of the three events. Changing that would mean touching the base type, which is a separate matter, so the documentation on the method should simply say so.

Tests should pin down the isolation between two requests, the order static, own, completed, and the same parent and context arriving at each handler. One more should have an early handler throw and check that completion stays silent, and another should traverse with no subscribers at all. A binary round trip with a non-serializable subscriber attached is worth having wherever that formatter is still available. Whether child nodes raise events of their own between the two new ones probably depends on the base traversal, and should be checked there before a test relies on it.

@@ -17,6 +17,10 @@
     /// <para>An XML Schema type name (@name) in a complex type definition SHALL be in UpperCamelCase (UCC) ...</para>
     /// <para>NDR Rule</para>
     /// <para>An XML Schema element name (@name) in a local element declaration SHALL be in lowerCamelCase (LCC) ...</para>
+    /// <para>Traversal</para>
+    /// <para>DepthFirstTraversalEvent reports every request that is traversed. To follow a single
+    /// request, subscribe to DocumentTraversalEvent and DocumentTraversalCompletedEvent on that
+    /// instance.</para>
     /// </remarks>
     [Serializable()]
     [XmlRoot(ElementName = "CatalogueRequest", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CatalogueRequest-2", IsNullable = false)]
@@ -38,6 +42,22 @@
         /// until they unsubscribe.
         /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+        /// <summary>
+        /// Raised for this request only, before its children are traversed. The request, not the
+        /// type, holds the subscribers, so they can be collected together with it.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is not serialized: binary serialization would otherwise follow it into
+        /// every subscriber and fail on those that are not serializable.
+        /// </remarks>
+        [field: NonSerialized]
+        public event DepthFirstTraversalDelegate DocumentTraversalEvent;
+        /// <summary>
+        /// Raised for this request only, after the base traversal has returned. It is not raised when
+        /// an earlier handler or the base traversal throws, so it always means a finished pass.
+        /// </summary>
+        [field: NonSerialized]
+        public event DepthFirstTraversalDelegate DocumentTraversalCompletedEvent;
         #endregion
         /// <summary>
         /// Hides rather than overrides the base method, so a call through a CatalogueRequestType
@@ -47,15 +67,30 @@
         {
             base.MakeSchemaCompliant();
         }
+        /// <summary>
+        /// Raises the static event, then this request's own event, runs the base traversal and last
+        /// raises the completed event. The base method is hidden, not overridden, so a call through
+        /// a CatalogueRequestType reference raises none of the three.
+        /// </summary>
+        /// <param name="parent">Passed unchanged to every handler and to the base traversal.</param>
+        /// <param name="context">Passed unchanged to every handler and to the base traversal.</param>
         public void DepthFirstTraversal(object parent, object context)
         {
-            // The handler runs before the base traversal, so it sees this node before any of its
-            // children.
+            // These two handlers run before the base traversal, so they see this node before any of
+            // its children.
             if (DepthFirstTraversalEvent != null)
             {
                 DepthFirstTraversalEvent(this, parent, context);
             }
+            if (DocumentTraversalEvent != null)
+            {
+                DocumentTraversalEvent(this, parent, context);
+            }
             base.DepthFirstTraversal(parent, context);
+            if (DocumentTraversalCompletedEvent != null)
+            {
+                DocumentTraversalCompletedEvent(this, parent, context);
+            }
         }
         #endregion
     }
